Pasting several trading days at once goes wrong as soon as something is irregular. The language of the last day header decides how every day's date is read, so an English day pasted before a German one lands on the wrong date or stops the import. A day without a valid date, or a filled order with an unusual time, aborts the whole paste, and filled orders with other unreadable values vanish silently. Each day should be dated by its own header. Filled orders that cannot be dated or read should be reported as errors while everything else still imports.

The import treats the pasted text as one block. PreprocessData walks the lines, replaces each English or German day header with its bare date, collects those dates in a set, and returns a single language beside them. ProcessData then gives the whole text to one CSV reader and passes that one language to ProcessDataTable for every table that comes out.

The single language is the root of the wrong dates. The variable is overwritten each time a header matches, so what leaves PreprocessData is the language of the last header seen. The date part of a header has the same dotted shape in both languages, and only the word before it says which number is the month. Once the header has been reduced to its date, that knowledge is gone for every day except those that share the last language.

Take a paste with "Orders from 03.04.24" followed later by "Orders vom 05.03.24". Today the language ends up German, so the first table's name is read with dd.MM.yy and its trades are booked on 3 April 2024, when the English header means 4 March 2024. Nothing signals the mistake. With each day carrying its own language, the first is read with MM.dd.yy and gives 4 March, while the second still gives 5 March.

If the English header is "Orders from 03.25.24" instead, the failure is louder. Read day-first, month 25 does not exist, so TryParseExact leaves startDate at DateTime.MinValue. The opening time is then assembled from the year without padding, giving text such as "10101 09:15:00", which does not fit yyyyMMdd HH:mm:ss. ParseExact throws, and the good days in the same paste are lost with the bad one.

I want to divide the text into day sections, each with its own lines, header date and language, and run the reader once per section. A smaller alternative is a map from header date to language beside the present set. That breaks down when an English and a German header carry the same digits: "03.04.24" means two different days, yet it would be one key, just as it is one entry in the set now. Rewriting every header to one canonical date has the mirrored flaw, because two headers for the same day would then produce the same table name.

Separate sections avoid both collisions, since a table name only has to be meaningful inside its own section. I keep a DataSet per section rather than looping over the reader's result directly, so the tables pass through the same collection handling as today. All sections still feed one Statement, so the result remains a list with a single entry.

Lines above the first header need care. Today they reach the reader in front of the first date, and I don't want to guess how it treats them in isolation. So the first section starts before any header has been seen, and the first header joins it instead of opening a new one. A paste with one header therefore sends the reader the same text and the same date as before. A paste with no header goes through as one section with an empty set and English as the default, which also matches the present call.

One assumption about the reader still has to be checked: that every pasted day carries its own line of column names. That is probably so, because the reader already produces one table per header date. If a later day relied on column names from an earlier one, cutting the text at the headers would take them away. A two-day paste run through the real reader settles this, and it is the first thing I would confirm.

Next is the table that has no usable date. Falling back to today's date would be an easy substitute, but a trade booked on an invented day is worse than one that is visibly missing. So ProcessDataTable stops at a table whose name does not parse in its section's language. It counts the filled orders there and reports the number together with the table name. If there are none, it says nothing, so stray text above a header does not raise an alarm. This check comes before PrecheckContracts, because there is no point in checking contracts for orders that cannot be imported.

The row's time has the same all-or-nothing problem. A Time value of "9:15:00" on 4 March 2024 produces "20240304 9:15:00", and HH wants two digits, so ParseExact throws and the paste is abandoned. I would rather treat the time as one more field that has to parse, inside the existing success chain. That row then counts as unreadable and the loop moves on to the next one.

For a well-formed time the result is unchanged. "09:15:00" parses to a time of day, and adding it to the table's midnight date gives 4 March 2024 at 09:15, the same moment the joined string gives. I keep the strict HH:mm:ss format on purpose: accepting looser times would be a separate decision about what this importer understands, and a reported row already tells the user what to correct.

Rows that fail any other field are the quiet counterpart. The success chain stops at the first failure, and the row then falls past the success check without a word, although its status is Filled. I add a report there containing the row's text, which is already held in scrap. Naming the exact column would be nicer, but it would mean unwinding the whole chain, and the row text is enough to find the order in the platform. Cancelled and other unfilled orders are skipped before this point, so they stay silent.

All the new reports go through the same feedback call and error level as the unknown-ticker message, so users meet them in a familiar place. What callers will notice is that ProcessData no longer throws for a bad header date or a malformed time. It returns the remaining trades and leaves an error text instead. Its signature and the shape of its result stay as they are.

Tests should pin the mixed-language paste in both orders, since either order misreads the day pasted first today, and a pair of headers with identical digits but different languages. A header such as "Orders from 13.45.24" beside a valid day should yield the valid day's trades and one error with the count. A filled row with "9:15:00" should leave its neighbours imported. I would also cover a header with no orders beneath it, followed by a normal day, because the reader would now see such an empty section by itself.

@@ -2,11 +2,12 @@
  * Turns order lists pasted from the clipboard into trades collected in a single Statement.
  * DoImport reads the clipboard text and hands it to ProcessData. ProcessData first normalises the
  * text in PreprocessData: separators become commas, lines starting with "==" are dropped, and each
- * "Orders from/vom" header is replaced by its bare date while its language is recorded. The CSV
- * reader receives the normalised text together with the set of header dates. ProcessDataTable then
- * parses each resulting table's name as the trading day and turns each filled order row into a
- * trade. Tickers are resolved against contract definitions loaded once into the shared _Contracts
- * dictionary.
+ * "Orders from/vom" header starts a day section that keeps its bare date and its language. The CSV
+ * reader receives one section at a time together with that section's header date. ProcessDataTable
+ * then parses each resulting table's name as the trading day and turns each filled order row into a
+ * trade. Filled orders that cannot be dated or read are reported and left out; the rest of the
+ * paste is still imported. Tickers are resolved against contract definitions loaded once into the
+ * shared _Contracts dictionary.
  */
 using ExcelBasedImporters.Multicharts;
 using System;
@@ -48,6 +49,22 @@
             German = 1,
         }
 
+        /// <summary>
+        /// One pasted day: its normalised lines, and the date and language of its header. Text
+        /// pasted without any header forms a single section with no header date.
+        /// </summary>
+        private class OrderSection
+        {
+            public StringBuilder Text { get; } = new StringBuilder();
+
+            /// <summary>
+            /// Holds at most one date; it is a set because the CSV reader expects one.
+            /// </summary>
+            public HashSet<string> HeaderDates { get; } = new HashSet<string>();
+
+            public Language HeaderLanguage { get; set; }
+        }
+
         public NanoTraderCQG()
         {
             this._ShortDescription = "NanoTrader CQG Copy Paste";
@@ -78,20 +95,21 @@
         {
             Statement statement = new Statement();
 
-            // Item1 is the normalised text, Item2 the set of header dates, and Item3 the language
-            // of the last header seen, which then applies to every table.
-            Tuple<string, HashSet<string>, Language> processText = this.PreprocessData(text);
-            CSVReader csvReader = new CSVReader(processText.Item1);
-            csvReader.ListSeparator = ",";
-
-            DataSet tables = new DataSet();
-            // All tables feed the same Statement, so trades from several pasted days end up in one
-            // result.
-            tables.Tables.AddRange(csvReader.GetDataTables(processText.Item2));
-
-            foreach (DataTable table in tables.Tables)
-            {
-                this.ProcessDataTable(statement, table, processText.Item3);
+            // Every day is read on its own, so its date is interpreted in the language of its own
+            // header and equal header dates of different days cannot clash. All sections feed the
+            // same Statement, so trades from several pasted days end up in one result.
+            foreach (OrderSection section in this.PreprocessData(text))
+            {
+                CSVReader csvReader = new CSVReader(section.Text.ToString());
+                csvReader.ListSeparator = ",";
+
+                DataSet tables = new DataSet();
+                tables.Tables.AddRange(csvReader.GetDataTables(section.HeaderDates));
+
+                foreach (DataTable table in tables.Tables)
+                {
+                    this.ProcessDataTable(statement, table, section.HeaderLanguage);
+                }
             }
 
             return new List<Statement>(new[] { statement });
@@ -114,18 +132,14 @@
                 this._Contracts = ExtendedContractDefinition.LoadContracts().GroupBy(x => x.Symbol).ToDictionary(x => x.Key, y => y.ToArray().First());
             }
 
-            DateTime startDate = DateTime.UtcNow;
-
-            // The table name is the header date kept by PreprocessData. TryParseExact always
-            // assigns its out value, so a name that fails to parse leaves startDate at
-            // DateTime.MinValue rather than the UtcNow set above.
-            if (language == Language.German)
-            {
-                DateTime.TryParseExact(table.TableName, "dd.MM.yy", this._Culture, DateTimeStyles.None, out startDate);
-            }
-            else if (language == Language.English)
-            {
-                DateTime.TryParseExact(table.TableName, "MM.dd.yy", this._Culture, DateTimeStyles.None, out startDate);
+            // The table name is the header date kept by PreprocessData. Without a valid date there
+            // is no trading day to book the orders on, so they are reported instead of imported.
+            string dateFormat = language == Language.German ? "dd.MM.yy" : "MM.dd.yy";
+
+            if (!DateTime.TryParseExact(table.TableName, dateFormat, this._Culture, DateTimeStyles.None, out DateTime startDate))
+            {
+                this.ReportUndatedOrders(table);
+                return;
             }
 
             // The returned map is looked up by cleaned ticker further down; tickers absent from it
@@ -147,7 +161,7 @@
                 string time = string.Empty;
 
                 // Each parse below runs only while success is still true. After the first failure
-                // the remaining fields are not read, and the row is dropped at the success check.
+                // the remaining fields are not read, and a filled row is reported instead of imported.
                 bool success = true;
 
                 // order identification data
@@ -173,6 +187,10 @@
                 success = success && this.TryParseString(ColumnNames.Dir, row, out direction, false);
                 success = success && this.TryParseString(ColumnNames.Time, row, out time, false);
 
+                // A time that is not in HH:mm:ss form makes only this row unreadable.
+                DateTime timeOfDay = DateTime.MinValue;
+                success = success && DateTime.TryParseExact(time, "HH:mm:ss", this._Culture, DateTimeStyles.None, out timeOfDay);
+
                 // The cleaned ticker is the one used for the contract lookup, futures-code
                 // matching and instrument creation.
                 ticker = this.CleanupTicker(ticker);
@@ -186,10 +204,8 @@
                         volume = volume * (-1);
                     }
 
-                    // The trade time joins the table date, with month and day padded to two digits
-                    // (month 3 becomes 03), to the row's Time column; ParseExact throws if Time is
-                    // not in HH:mm:ss form.
-                    DateTime opentime = DateTime.ParseExact($"{startDate.Year}{startDate.Month.ToString("00")}{startDate.Day.ToString("00")} {time}", "yyyyMMdd HH:mm:ss", this._Culture);
+                    // The trade time joins the table date to the time of day from the Time column.
+                    DateTime opentime = startDate.Add(timeOfDay.TimeOfDay);
     
                     if (sawContracts.TryGetValue(ticker, out ContractDefinition inputContract))
                     {
@@ -268,48 +284,93 @@
                         this._ImportContext.FeedbackService.AddStatusText($"Unknown ticker: {ticker}", MessageType.Error);
                     }
                 }
-            }
-        }
-
-        private Tuple<string, HashSet<string>, Language> PreprocessData(string data)
-        {
-            Language language = Language.English;
-            HashSet<string> sawDates = new HashSet<string>();
+                else
+                {
+                    this._ImportContext.FeedbackService.AddStatusText($"Filled order not imported, it has unreadable values: {scrap}", MessageType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how many filled orders a table without a valid trading day holds. Tables without
+        /// filled orders, such as stray text above the first header, are passed over silently.
+        /// </summary>
+        private void ReportUndatedOrders(DataTable table)
+        {
+            int filledOrders = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (this.TryParseString(ColumnNames.Status, row, out string status, false) && status == "Filled")
+                {
+                    filledOrders++;
+                }
+            }
+
+            if (filledOrders > 0)
+            {
+                this._ImportContext.FeedbackService.AddStatusText($"Filled orders not imported: {filledOrders}, no valid trading day in \"{table.TableName}\"", MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Recognises a day header in either language and returns its date text unchanged. The
+        /// out values are meaningful only when the result is true.
+        /// </summary>
+        private bool TryReadHeader(string line, out string headerDate, out Language language)
+        {
+            language = Language.English;
+            Match match = this._EnglishHeaderPattern.Match(line);
+
+            if (!match.Success)
+            {
+                language = Language.German;
+                match = this._GermanHeaderPattern.Match(line);
+            }
+
+            headerDate = match.Groups["date"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Normalises the pasted text and splits it into one section per day header.
+        /// </summary>
+        private List<OrderSection> PreprocessData(string data)
+        {
+            List<OrderSection> sections = new List<OrderSection>();
+            OrderSection section = new OrderSection();
+            sections.Add(section);
 
             // collapse each run of spaces, tabs and commas into a single comma
             string revisedData1 = Regex.Replace(data, @"(.*?)[ ,\t]+", "$1,", RegexOptions.Multiline);
 
-            StringBuilder revisedData2 = new StringBuilder();
-
             foreach (string line in revisedData1.Split('\n'))
             {
-                if (!line.StartsWith("=="))
-                {
-                    Match match = this._EnglishHeaderPattern.Match(line);
-
-                    if (match.Success)
+                if (line.StartsWith("=="))
+                {
+                    continue;
+                }
+
+                if (this.TryReadHeader(line, out string headerDate, out Language language))
+                {
+                    // The first header joins the section already begun, so lines above it stay in
+                    // front of it; every further header opens a section of its own.
+                    if (section.HeaderDates.Count > 0)
                     {
-                        language = Language.English;
-                        sawDates.Add($"{match.Groups["date"].Value}");
-                        revisedData2.Append($"{match.Groups["date"].Value}\n");
-                        continue;
+                        section = new OrderSection();
+                        sections.Add(section);
                     }
 
-                    match = this._GermanHeaderPattern.Match(line);
-
-                    if (match.Success)
-                    {
-                        language = Language.German;
-                        sawDates.Add($"{match.Groups["date"].Value}");
-                        revisedData2.Append($"{match.Groups["date"].Value}\n");
-                        continue;
-                    }
-
-                    revisedData2.Append($"{line}\n");
-                }
-            }
-
-            return Tuple.Create(revisedData2.ToString(), sawDates, language);
+                    section.HeaderLanguage = language;
+                    section.HeaderDates.Add(headerDate);
+                    section.Text.Append($"{headerDate}\n");
+                    continue;
+                }
+
+                section.Text.Append($"{line}\n");
+            }
+
+            return sections;
         }
 
         protected override List<Statement> ProcessDataTable(DataTable table, bool xlsx)
